After a successful save in the Exchange properties control, the mail parameters are read again with no error handling. If that read fails, the user never sees the result of the save, and a moved or renamed object is not followed to its new path. When the read works, warnings and edit links still describe the old values, and tabs that no longer apply can remain or be selected.

Wanted: after a save the control shows the object's current state, or a load error together with the save result. Clicking edit, submit or cancel after a failed load must leave the load message in place.

The control reads mail parameters in two places, and only one of them is careful. In Load the read sits inside nested try blocks: Win32 code 21 clears MailboxCreated, any other failure goes to the message panel, and on success the warnings are passed to the view. In the submit handler the same kind of read is a bare call to exchangeRecipient.GetMailParameters(), followed directly by hiding the editor and showing the tabs.

The bare call is the worst part, because of what comes after it. View.Page.DisplayResult(result) and the reaction to a changed path both follow the read. If the read throws, neither is reached, although the save has already gone through. The user then sees a failure for something that succeeded, which invites a second submit.

A rename is the case I worry about most. Suppose the object starts under one path and the save returns another in newPath. The recipient was built before the save, so its second read probably still goes to the old path and may well fail. Under the present lines that exception escapes before the path comparison, so the page does not move to the new path. With the read contained, the message panel is filled, the result is displayed, and the comparison runs as intended.

Even when the read succeeds, the display is only partly renewed. SetWarnings and EditLinkVisible are set during Load, from the parameters as they were before the save. Say the object has one warning and the save cures it: today the view keeps that warning, because nothing passes the new GetWarnings result on. With the new lines the second read goes through the same method as the first, so the view receives the empty set instead.

So I want one loading path rather than a second try block in the submit handler. TryLoadParameters takes over the error handling from Load unchanged in meaning, including the code 21 case, and returns whether there is something to display. Copying the catch blocks into the handler would be shorter at first, but the two copies would have to agree on code 21 and on the warnings from then on, and the present trouble comes from exactly that kind of divergence.

The request cache needs a way round it. GetExchangeMailParameters returns whatever is stored under its key in Context.Items, and after a submit that is the very object the editor wrote into. Reading through it would show the user's input rather than what the directory holds. A refresh argument drops the entry first, so the recipient is queried again and the new object takes its place. Load passes false and keeps sharing one object within the request.

I make the parameters field carry the outcome. TryLoadParameters sets it to null at the start and assigns it only after the warnings have been fetched and handed over. Today the assignment comes first, so a failure in GetWarnings leaves a filled field beside an error message. With the new order, null means the last read did not complete, and the handlers can rely on that alone.

The handlers need this because Load returning early does not stop the click event of the same request. If the load fails during a submit postback, the present handler still calls editor.SaveToParameters(parameters) with null, which probably throws and buries the message Load has just set. Submit and edit now return at once in that situation. I leave the editor mode untouched there, so nothing in the presenter closes the editor merely because one read failed. A full postback also gets no parameters from Load, so a click arriving that way would do nothing; the buttons probably always post back asynchronously, but that still has to be checked.

Cancel is different, since its purpose is to leave the editor. It hides the editor in every case, and LeaveEditor then decides what follows: tabs if there are parameters, otherwise only the message, with the button panel and the tab control hidden and the editor mode off. Submit uses the same method after its second read, so a failed refresh does not leave submit and cancel buttons on the page with nothing to act on.

The message panel needs a matching step. Load only ever turns it on, and if the view keeps visibility between postbacks, a later successful read would show tabs under an old error. TryLoadParameters therefore hides the panel before each attempt, and a failure shows it again. The one thing I do not clear is the warnings: if the second read fails, those set by Load stay beside the error. I accept that, since there is no newer set to replace them with.

The tab pages have the same one-way habit. The loop in ShowTabControl makes a page visible when it has something to show and never hides it, and the strip is switched off for one page and never on again. After a save that changes which parameters apply, a page shown earlier could remain. Each page now gets its visibility set in both directions, and ShowTabsPanel follows the count. The edit link moves into ShowTabPage, so it is computed from the same parameters the viewer is about to display.

The selected index then needs care, because the page just edited may be the one that disappears. Take two pages, A visible and B hidden, with B selected. Today GetPageIndex counts A, stops at B and returns 1, although the only valid index is 0. The new version also counts all visible pages and steps back when the index would run past the last, giving 0. For A visible, B hidden and C visible, selecting C still gives 1, and selecting B still lands on C. With no visible page the result stays 0.

None of this touches the contract with the view. The control that implements the nested interface also creates the presenter with itself as the only argument, so I add no interface members and keep the constructor as it is. The control state is not involved either: the load state still becomes Loaded after one attempt, successful or not, so a postback from outside the control does not start a retry.

Tests should drive the presenter with a fake view and pin down the order of events after a save. A second read that throws must still lead to DisplayResult and to the redirect when the path differs, with the message panel visible and the buttons hidden. A second read that works must deliver the new warnings and edit links. A failed load followed by submit must never reach SaveToParameters, and followed by cancel must leave the message alone. The two index examples above belong there too, along with a page that was visible before the save and is hidden after it.

@@ -7,6 +7,8 @@
  * Loading is deferred on the first request and happens later on an asynchronous postback. Between
  * postbacks the selected page, editor mode, load state and mailbox flag travel in control state.
  * Submit, cancel and the task links either return to the tabs, keep the editor open or redirect.
+ * A successful submit reads the parameters again the same way Load does, so the tabs, warnings and
+ * edit links show the saved object; when a read fails, its message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// These three fields survive postbacks through control state, while parameters is fetched
-        /// again in each request's Load.
+        /// again in each request's Load and after a save, and is null when the last read failed.
         /// </summary>
         private ExchangePropertyPage selectedPageKey;
         private bool editorMode;
@@ -223,48 +225,15 @@
                     View.ContentUpdatePanel.Update();
                 }
 
-                try
-                {
-                    try
-                    {
-                        parameters = GetExchangeMailParameters();
-
-                        View.SetWarnings(parameters.GetWarnings());
-                        View.MailboxCreated = true;
-                    }
-                    catch (DirectoryComException exc)
-                    {
-                        // A COM error with Win32 code 21 is taken to mean no mailbox:
-                        // MailboxCreated becomes false and no message is shown. Any other error is
-                        // shown in the message panel, and the tabs stay hidden.
-                        if (exc.ErrorCode == ComHresult.FromWin32(21))
-                        {
-                            View.MailboxCreated = false;
-                        }
-                        else
-                        {
-                            View.ExchangeMessagePanel.Visible = true;
-                            View.ExchangeMessageLabel.Text = exc.Message;
-                        }
-                        return;
-                    }
-                    catch (Exception exc)
-                    {
-                        View.ExchangeMessagePanel.Visible = true;
-                        View.ExchangeMessageLabel.Text = exc.Message;
-                        return;
-                    }
-                }
-                finally
-                {
-                    // The state becomes Loaded even when loading fails, so a postback from outside
-                    // the control does not retry the load.
-                    loadParametersState = LoadParametersState.Loaded;
-                }
-
-                foreach (KeyValuePair<ExchangePropertyPage, IExchangeParametersViewer> item in View.ExchangeParametersViewers)
-                {
-                    item.Value.EditLinkVisible = IsEditLinkVisible(item.Key);
+                // The state becomes Loaded even when loading fails, so a postback from outside
+                // the control does not retry the load.
+                loadParametersState = LoadParametersState.Loaded;
+
+                // A failed load has already reported itself to the view. The editor mode is kept,
+                // and the click handlers check for missing parameters themselves.
+                if (!TryLoadParameters(false))
+                {
+                    return;
                 }
 
                 if (editorMode)
@@ -280,10 +249,10 @@
 
         /// <summary>
         /// Caches the parameters in the request's Context.Items, so calls within one request share
-        /// one object and query the recipient only once. Throws if Load has not built the
-        /// recipient.
-        /// </summary>
-        private IAdmExchangeMailParameters GetExchangeMailParameters()
+        /// one object and query the recipient only once. With refresh the cached object is dropped
+        /// and the recipient is queried again. Throws if Load has not built the recipient.
+        /// </summary>
+        private IAdmExchangeMailParameters GetExchangeMailParameters(bool refresh)
         {
             if (exchangeRecipient == null)
             {
@@ -293,6 +262,11 @@
             const string CacheKey = "ExchangePropertiesControlPresenterMailParams";
 
             IAdmExchangeMailParameters parameters;
+
+            if (refresh)
+            {
+                View.Context.Items.Remove(CacheKey);
+            }
 
             if (!View.Context.Items.Contains(CacheKey))
             {
@@ -304,6 +278,50 @@
                 parameters = (IAdmExchangeMailParameters)View.Context.Items[CacheKey];
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads the parameters and passes their warnings and the mailbox flag to the view. On
+        /// failure the parameters field is null, the view already shows the reason and the result
+        /// is false. The message of an earlier attempt is always hidden first.
+        /// </summary>
+        private bool TryLoadParameters(bool refresh)
+        {
+            parameters = null;
+            View.ExchangeMessagePanel.Visible = false;
+
+            try
+            {
+                IAdmExchangeMailParameters loadedParameters = GetExchangeMailParameters(refresh);
+
+                View.SetWarnings(loadedParameters.GetWarnings());
+                View.MailboxCreated = true;
+
+                parameters = loadedParameters;
+                return true;
+            }
+            catch (DirectoryComException exc)
+            {
+                // A COM error with Win32 code 21 is taken to mean no mailbox: MailboxCreated
+                // becomes false and no message is shown. Any other error is shown in the message
+                // panel.
+                if (exc.ErrorCode == ComHresult.FromWin32(21))
+                {
+                    View.MailboxCreated = false;
+                }
+                else
+                {
+                    View.ExchangeMessagePanel.Visible = true;
+                    View.ExchangeMessageLabel.Text = exc.Message;
+                }
+            }
+            catch (Exception exc)
+            {
+                View.ExchangeMessagePanel.Visible = true;
+                View.ExchangeMessageLabel.Text = exc.Message;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -388,12 +406,14 @@
                     visibleTabCount++;
                     ShowTabPage(tabPage);
                 }
-            }
-
-            if (visibleTabCount == 1)
-            {
-                View.TabControl.ShowTabsPanel = false;
-            }
+                else
+                {
+                    // A save can leave a page that was shown before with nothing to display.
+                    View.TabPages[tabPage].Visible = false;
+                }
+            }
+
+            View.TabControl.ShowTabsPanel = visibleTabCount != 1;
 
             View.TabControl.SelectedPageIndex = GetPageIndex(selectedPage);
         }
@@ -409,6 +429,7 @@
         {
             View.TabPages[tabPage].Visible = true;
             IExchangeParametersViewer viewer = View.ExchangeParametersViewers[tabPage];
+            viewer.EditLinkVisible = IsEditLinkVisible(tabPage);
             viewer.DisplayParameters(parameters);
         }
 
@@ -427,22 +448,34 @@
 
         /// <summary>
         /// The selected index counts the visible pages listed before the wanted key. For pages A
-        /// (visible), B (hidden) and C (visible), selecting C gives 1. A key that is not listed
-        /// gives the number of all visible pages.
+        /// (visible), B (hidden) and C (visible), selecting C gives 1. A hidden page gives the next
+        /// visible one; when none follows, or the key is not listed, the last visible page is
+        /// taken. Without any visible page the result is 0.
         /// </summary>
         private int GetPageIndex(ExchangePropertyPage page)
         {
             int ind = 0;
+            int visibleCount = 0;
+            bool pageReached = false;
             foreach (KeyValuePair<ExchangePropertyPage, ITabPage> item in View.TabPages)
             {
                 if (item.Key == page)
                 {
-                    break;
+                    pageReached = true;
                 }
                 if (item.Value.Visible)
                 {
-                    ind++;
-                }
+                    visibleCount++;
+                    if (!pageReached)
+                    {
+                        ind++;
+                    }
+                }
+            }
+
+            if (ind > 0 && ind == visibleCount)
+            {
+                ind--;
             }
             return ind;
         }
@@ -523,6 +556,13 @@
         /// </summary>
         void Viewer_EditLinkClicked(object sender, EventArgs eventArgs)
         {
+            // Load has failed in this request: there is nothing to fill an editor from, and its
+            // message stays on the page.
+            if (parameters == null)
+            {
+                return;
+            }
+
             View.TabControl.Visible = false;
 
             foreach (KeyValuePair<ExchangePropertyPage, IExchangeParametersViewer> item in View.ExchangeParametersViewers)
@@ -541,12 +581,19 @@
 
         /// <summary>
         /// The editor writes into the parameters loaded during this request's Load, and these are
-        /// submitted. On error the editor stays open with what was entered; on success fresh
-        /// parameters are read straight from the recipient, not from the request cache, before the
-        /// tabs are shown again.
+        /// submitted. On error the editor stays open with what was entered; on success the
+        /// parameters are read again, past the request cache, before the tabs are shown. If that
+        /// read fails, its message replaces the tabs and the result of the save is still displayed.
         /// </summary>
         void SubmitButton_Click(object sender, EventArgs eventArgs)
         {
+            // Load has failed in this request: there is nothing to write into or submit, and its
+            // message stays on the page.
+            if (parameters == null)
+            {
+                return;
+            }
+
             IExchangeParametersEditor editor = View.ExchangeParametersEditors[selectedPageKey];
             editor.SaveToParameters(parameters);
 
@@ -561,11 +608,8 @@
             }
             else
             {
-                parameters = exchangeRecipient.GetMailParameters();
-
-                editor.Visible = false;
-
-                ShowTabControl(selectedPageKey);
+                TryLoadParameters(true);
+                LeaveEditor();
             }
 
             View.Page.DisplayResult(result);
@@ -580,13 +624,28 @@
 
         /// <summary>
         /// Nothing is saved: the editor is hidden and the tabs are shown again with the parameters
-        /// loaded in this request.
+        /// loaded in this request, if there are any.
         /// </summary>
         void CancelButton_Click(object sender, EventArgs eventArgs)
         {
-            IExchangeParametersEditor editor = View.ExchangeParametersEditors[selectedPageKey];
-
-            editor.Visible = false;
+            LeaveEditor();
+        }
+
+        /// <summary>
+        /// Closes the current editor and returns to the tabs. When the last read of the parameters
+        /// failed there is nothing to put on the tabs, so only what that read reported remains.
+        /// </summary>
+        private void LeaveEditor()
+        {
+            View.ExchangeParametersEditors[selectedPageKey].Visible = false;
+
+            if (parameters == null)
+            {
+                editorMode = false;
+                View.ButtonPanel.Visible = false;
+                View.TabControl.Visible = false;
+                return;
+            }
 
             ShowTabControl(selectedPageKey);
         }
